Several failures on the terms of use page go unreported or are reported misleadingly. If the terms cannot be opened in the browser, the user gets no message, unlike with the privacy policy. A failed app update is only logged, and a failed reload can leave the page with mixed old and new data. When the app fails to open after consent, the error is treated as a failed acceptance, though the page has already finished. Each failure should be shown to the user, opening failures should be logged separately and never offer an update, and a failed reload should change nothing.

The page has four points where something outside its control can fail: opening a link, accepting the terms, opening the app afterwards, and updating it when the terms have changed. The present code treats them unevenly. The privacy policy link has a catch that shows a dialog and tracks the error, while the terms link has none, and a failed update ends in a log entry. For a page whose purpose is informed consent, silence about the terms themselves is the worst of these gaps.

HandleOpenTouAsync awaits Browser.OpenAsync with _app.TermsOfUseUrl and then records TermsOfUseViewed. If the browser call throws, the event is correctly skipped, but the exception leaves the method. What happens next depends on the command that runs it; probably it is swallowed or surfaces as an unhandled error, and neither helps somebody who tapped a link. I want the same outcome the privacy policy already has: Strings.CannotOpenLinkX formatted with the link, then a tracked error.

Since the two link handlers then need identical failure code, I move the dialog and the TrackError call into ReportLinkErrorAsync and pass it the exception and the link. The order stays as it is for the privacy policy, dialog first and tracking second. The link parameter is an object, because _privacyPolicyUrl has its own type and string.Format accepts an object anyway. The two Browser.OpenAsync calls stay in their handlers, so I need not assume which overload the privacy link's type converts to.

The accept flow has a subtler fault. Its try block stores the consent, calls ContentFinish, and only then calls OpenAppAsync, all under one catch. That catch logs under nameof(TermsOfUseAccepted) and checks for ApiErrorCodes.AppTermsOfUseChanged to decide whether to offer an update. An error from OpenAppAsync therefore gets logged as a failed acceptance, even though the consent has been posted and stored by that point. Anyone reading the logs is pointed at the wrong step.

The update offer is also wrong at that stage. It exists so that the page can reload and the user can accept the new terms, but after ContentFinish the user has left that page. Suppose OpenAppAsync throws an ApiException carrying AppTermsOfUseChanged. Today that leads into the update branch for a finished page. With the opening step separated, the same exception gives a plain error dialog and a log entry named OpenApp, and no update is offered.

I considered a flag recording that the page is finished, which the existing catch would consult. That keeps one catch but makes every branch in it depend on how far the try block got. A separate OpenAcceptedAppAsync with its own catch states the boundary directly: everything up to ContentFinish belongs to acceptance, everything after it to opening. Moving ContentFinish behind a successful open would be another route, but it changes the navigation order, and opening probably pushes content of its own.

The TermsOfUseAccepted event moves along with the opening call and still fires only after OpenAppAsync completes. One could argue that it should fire as soon as the consent is stored, but that would change what the event counts, which is a different question from reporting errors. The parameters passed to OpenAppAsync are the same three values, and the new method is awaited in the same place, so whatever surrounds the accept flow still covers the opening step and its dialog.

The update handler logs UpdateApp with the exception, and its comment says outright that the user sees no dialog. A person who has just chosen to install an update then gets no explanation when it does not happen. I keep the log entry and add a dialog with Strings.Error and ErrorMessageHandler.GetErrorMessage, the pair of arguments used for opening failures too. I do not build in a retry: the page is still open, so accepting again is the natural second attempt.

That same comment claims that the page keeps its previous data after an error, and this is not reliably true. InitAsync assigns _app straight from the installer, then creates the privacy link from it, then sets Title. If creating the link throws, _app is already the new copy while _privacyPolicyUrl and Title still belong to the old one. The user could then accept the new terms URL under the old title, beside the old privacy policy.

Loading into locals first removes that state. Take a page titled A whose reload returns an app named B with a privacy URL that the factory rejects. Under the present lines _app becomes B, the exception follows, and the title remains A with A's link. Under the new lines all three still belong to A. If the installer returned null, today _app would be null from then on; with the locals, reading app.PrivacyPolicyUrl throws before any field is touched. A successful load assigns the same three values as now.

Callers need no adjustment. InstallationService constructs the page with an app, parameters and the recents flag, and an existing test executes AcceptToUCommand on the current page; neither the constructor nor the commands change. On the successful path the consent is stored, the page finishes and the app opens in the same order as before, so that test should still hold. What differs is confined to the failure paths, plus the moment at which InitAsync publishes its fields.

Tests should pin each failure separately. A browser that throws for the terms link should yield one dialog containing that link, one tracked error and no TermsOfUseViewed event. An OpenAppAsync that throws the terms-changed error should yield a plain dialog, no update call and an OpenApp log entry. A failing update should log UpdateApp and show a dialog. Finally, a reload whose privacy link creation throws should leave the title and both links as they were, which is the case most easily broken again later.

@@ -65,9 +65,14 @@
         {
             // Replaces the constructor's app with the installer's copy, so the terms URL, privacy
             // URL and title come from the installed version.
-            _app = await ((Installer<AppInstallation, AppPublic>)ServiceLocatorCore.InstallationService.GetAppInstaller(_app.Id)).GetAsync();
-            _privacyPolicyUrl = ServiceLocator.PrivacyPolicyUrlFactory.Create(_app.PrivacyPolicyUrl);
-            Title = _app.Name;
+            AppPublic app = await ((Installer<AppInstallation, AppPublic>)ServiceLocatorCore.InstallationService.GetAppInstaller(_app.Id)).GetAsync();
+            PrivacyPolicyUrl privacyPolicyUrl = ServiceLocator.PrivacyPolicyUrlFactory.Create(app.PrivacyPolicyUrl);
+
+            // Assigned only once everything is loaded, so a failed reload never mixes old and new
+            // data.
+            _app = app;
+            _privacyPolicyUrl = privacyPolicyUrl;
+            Title = app.Name;
         }
 
         private async Task HandleTouAcceptedAsync()
@@ -86,20 +91,19 @@
 
                         await ServiceLocatorCore.ProfileManager.AddTermsOfUseConsentAsync(consent);
 
-                        // The page is finished before the app is opened; if opening fails, the
-                        // catch below still reports it, although the page has already been
-                        // finished.
+                        // The page is finished before the app is opened; if opening fails,
+                        // OpenAcceptedAppAsync reports it instead of the catch below.
                         ServiceLocator.NavigationService.ContentFinish(this);
 
-                        await ServiceLocatorCore.InstallationService.OpenAppAsync(_app.Id, _parameters, _addToRecents);
-                        // Reached only when every step above succeeded.
-                        NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.TrackEvent(new TermsOfUseAccepted(_app));
+                        await OpenAcceptedAppAsync();
                     }
                     catch (Exception e)
                     {
                         NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, nameof(TermsOfUseAccepted), e);
                         NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.TrackError(e, TelemetryUtil.GetAppInfo(_app, null));
 
+                        // Opening errors are handled in OpenAcceptedAppAsync, since an update
+                        // offered there would reload a page the user has already left.
                         // Only the terms-changed error offers an update; choosing the install
                         // option (Option1) updates and reloads, leaving the page open for another
                         // accept.
@@ -126,6 +130,28 @@
             }
         }
 
+        private async Task OpenAcceptedAppAsync()
+        {
+            try
+            {
+                await ServiceLocatorCore.InstallationService.OpenAppAsync(_app.Id, _parameters, _addToRecents);
+
+                // Reached only when the consent is stored and the app was opened.
+                NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.TrackEvent(new TermsOfUseAccepted(_app));
+            }
+            catch (Exception e)
+            {
+                // The consent is already stored and the page finished, so the error is only shown,
+                // without offering an update.
+                NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, "OpenApp", e);
+                NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.TrackError(e, TelemetryUtil.GetAppInfo(_app, null));
+
+                await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(
+                    Strings.Error,
+                    ErrorMessageHandler.GetErrorMessage(e));
+            }
+        }
+
         private async Task HandleOpenPrivacyPolicyAsync()
         {
             try
@@ -137,9 +163,7 @@
             }
             catch (Exception e)
             {
-                await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.Error, string.Format(Strings.CannotOpenLinkX, _privacyPolicyUrl));
-
-                NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.TrackError(e, TelemetryUtil.GetAppInfo(_app, null));
+                await ReportLinkErrorAsync(e, _privacyPolicyUrl);
             }
         }
 
@@ -154,9 +178,24 @@
 
         private async Task HandleOpenTouAsync()
         {
-            await Browser.OpenAsync(_app.TermsOfUseUrl);
-
-            NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.TrackEvent(new TermsOfUseViewed(_app));
+            try
+            {
+                await Browser.OpenAsync(_app.TermsOfUseUrl);
+
+                // Recorded only after the browser call returns without throwing.
+                NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.TrackEvent(new TermsOfUseViewed(_app));
+            }
+            catch (Exception e)
+            {
+                await ReportLinkErrorAsync(e, _app.TermsOfUseUrl);
+            }
+        }
+
+        private async Task ReportLinkErrorAsync(Exception e, object link)
+        {
+            await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.Error, string.Format(Strings.CannotOpenLinkX, link));
+
+            NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.TrackError(e, TelemetryUtil.GetAppInfo(_app, null));
         }
 
         private async Task UpdateAppAsync()
@@ -171,9 +210,13 @@
             }
             catch (Exception e)
             {
-                // Errors are logged only; the user sees no dialog and the page keeps its previous
-                // data.
+                // Covers the update and the reload after it; in both cases the page keeps its
+                // previous data and stays open for another accept.
                 NorneDex.Native.Domain.ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, "UpdateApp", e);
+
+                await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(
+                    Strings.Error,
+                    ErrorMessageHandler.GetErrorMessage(e));
             }
         }
     }
